When the panel travels more than one cell in a single frame (a fast flick, or a jump to a far position), the strip in DynamicList falls behind. Only one pooled element is recycled per frame, so the visible area can stay empty or half filled for several frames, and elements are filled for ids that are already off screen.

The pool should cover the visible ids in the same frame, in both directions, still stopping at the first and last id. No element should be refilled more than once per catch-up, so initElement no longer sees ids that were merely passed over.

The weakness is in how Update reacts to the distance between the pool and the panel. It compares the front element's Id with the first visible id and, if they differ and the pool holds exactly showAmount + 2 elements, calls InvertList() or CounterList(). Each of those moves one element from one end to the other. The comment above the comparison says so openly: at most one element moves per frame, so a large jump catches up over several frames.

For a slow drag that is fine, because the front Id is never more than one behind. Once the panel covers more than one cell per frame, the pool loses ground on every frame and only recovers when the movement slows. Since an element's x follows from its Id, a lagging pool is not just showing stale content. Its elements sit physically away from where the panel now looks, so the user sees a gap.

Take a pool of five elements with ids 1 to 5, a totalAmount of 20, and a panel that jumps so the first visible id is 11. Under the present lines the first frame turns id 1 into 6, the next turns 2 into 7, and so on. Only the sixth frame produces an element with id 11, and the front reaches 11 after ten frames. On the way there are ten refills, and the first five, for ids 6 to 10, are for cells that are already out of view.

The class already has InvertList(int time) and CounterList(int time), which repeat the single move in a loop. Calling those from Update with the full distance would end in the right place within one frame. However, each pass through the loop sets an Id, and setting an Id refills the element. A jump of ten would still run ten refills for five elements, now all inside one frame, and half of that work would be overwritten immediately. On a long list, a jump across hundreds of ids would trade a visible gap for a hitch.

So I want the time overloads to work out where every element ends up and set each Id at most once. The distance splits into whole turns of the pool and a remainder. Going forward, the first remainder elements go to the back and gain one turn more than the others. The rest keep their relative order and gain only the whole turns. Going backward is the mirror image, with elements taken from the back and inserted at the front.

With the example above, the distance is 10 and the pool size is 5, so there are two turns and no remainder. All five elements gain 10, and the pool reads 11 to 15 in the same frame after five refills. With a distance of 7 there is one turn and a remainder of 2: ids 1 and 2 become 11 and 12 at the back, while 3, 4 and 5 become 8, 9 and 10. The order is then 8 to 12, which is exactly what seven single moves would leave behind.

The limits have to survive. Today a forward move is refused when the front Id plus the element count exceeds totalAmount, and that check runs before every single step. The equivalent for a whole jump is to cap the distance at totalAmount - count + 1 minus the front Id. With five elements and a totalAmount of 10, a front Id of 5 may advance by one and a front Id of 6 may not advance at all, which matches the present check. If the pool is at 4 to 8 and the target is 9, the cap gives 2 and the pool stops at 6 to 10.

Backward, a move is refused today when the last Id minus the count would fall below 1, so the distance is capped at the last Id minus the count. For a last Id of 6 that leaves one step, and for a last Id of 5 it leaves none. A pool at 11 to 15 sent back to id 1 has ten steps of room and lands on 1 to 5 in one go. If the panel is dragged past the start and the computed id drops below 1, the same cap holds the pool at 1.

These caps can come out as zero or negative, for instance when totalAmount is smaller than the pool. Both methods therefore return when the capped distance is below one, before anything is moved. That leaves the pool untouched, just as the refused single move does now. The caps rely on the ids in the pool being consecutive, which the present rotation also relies on, since it adds or subtracts the element count to reach the next free id.

In Update I read the front Id once and use it for both comparisons. The two conditions exclude each other, so after a forward move there is nothing left for the backward branch to do. That is also true today, because a single step forward never goes past the visible id. The condition that the pool holds exactly showAmount + 2 elements stays on both branches, so a pool of any other size is still left alone.

With Update passing a distance, the parameterless InvertList() and CounterList() are superseded: a distance of one through the time versions gives no turns and a remainder of one, which is the same single move. Keeping them would mean two copies of the limit checks that could drift apart, so I fold them into the time versions. They carry no access modifier and are therefore private. The only outside route would be calling them by name through Unity's messaging, which is unlikely but worth a quick search.

The difference a caller can notice is in initElement. UpdateCardConfigUI assigns its own InitElement there, and it may now run for several elements in one frame, while ids that are jumped over never reach it. A callback that fills the given object for the given id probably does not care, but one that counted on seeing every id in turn would, so I state this on the delegate's comment. In the forward and backward moves the list position is still updated before the moved element's Id is set, as it is now.

There is a cost to weigh: a big jump concentrates its refills in one frame instead of spreading them out. Because no element is filled twice, the work is bounded by the pool size, which is showAmount + 2, however far the panel travels. I think that is the right trade, since those are the elements that must be correct for the view to look right. The header comment and the remark about catching up over several frames both describe the old pace, so they have to change too.

A test should pin the resulting ids, their order and the number of callback calls. The useful cases are a move of one, a jump shorter than the pool, one of exactly the pool size, and one that mixes whole turns with a remainder, each in both directions. Jumps aimed past either end should stop at id 1 and at totalAmount. Comparing the final ids with those from repeated single moves makes a good general check, together with the assertion that no element is refilled twice in one catch-up.

@@ -2,9 +2,10 @@
  * Recycles a small pool of element objects along a horizontal strip. An element's Id sets its x to
  * cellWidth*(Id-1), and setting the Id calls RefreshElement, which passes the element to
  * initElement to refill it. Each frame Update works out the first visible id from the panel's
- * position. When the pool holds exactly showAmount+2 elements, it moves one element from one end
- * to the other. Settings are read from a CenterLocked component in OnEnable; without one, this
- * component switches itself off.
+ * position. When the pool holds exactly showAmount+2 elements, it moves as many elements from one
+ * end to the other as it takes to reach that id in the same frame, refilling each element at most
+ * once. Settings are read from a CenterLocked component in OnEnable; without one, this component
+ * switches itself off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	
 	/// <summary>
 	/// Callback that fills an element for a given id; when it is null, RefreshElement does nothing.
+	/// After a jump of the panel it can run for several elements in one frame, and ids that were
+	/// jumped over are not passed to it.
 	/// </summary>
 	public delegate void InitElement(GameObject obj, int id);
 	public InitElement initElement;
@@ -99,87 +102,96 @@
 			return;
 		}
 		
-		// At most one element moves per frame, so a large jump catches up over several frames.
-		if (elementList[0].GetComponent<DynamicElement>().Id < id)
+		// The whole distance is covered at once, so a large jump leaves no gap in the strip.
+		int frontId = elementList[0].GetComponent<DynamicElement>().Id;
+		if (frontId < id)
 		{
 			if (elementList.Count == showAmount + 2)
 			{
-				InvertList();
+				InvertList(id - frontId);
 			}	
 		}
 		
-		if (elementList[0].GetComponent<DynamicElement>().Id > id)
+		if (frontId > id)
 		{
 			if (elementList.Count == showAmount + 2)
 			{
-				CounterList();
+				CounterList(frontId - id);
 			}
 		}
 	}
 	
-	void InvertList(){
-		if (elementList.Count < 1){
-			return;
-		}
-		GameObject obj = elementList[0];
-		// Stops at the end of the data; e.g. with Count 5 and totalAmount 10, front Id 5 becomes
-		// 10, while front Id 6 would reach 11 and is left in place.
-		if (obj.GetComponent<DynamicElement>().Id +  elementList.Count > totalAmount)
-		{
-			return;
-		}
-		elementList.RemoveAt(0);
-		elementList.Add(obj);
-		// The Id setter refills and repositions the moved element.
-		obj.GetComponent<DynamicElement>().Id = obj.GetComponent<DynamicElement>().Id + elementList.Count;
-	}
-	
+	// Moves the pool forward by up to time ids.
 	void InvertList(int time){
-		if (elementList.Count < 1){
-			return;
-		}
-		for(int i = 0; i < time; i++)
+		int count = elementList.Count;
+		if (count < 1){
+			return;
+		}
+		// Stops at the end of the data; e.g. with Count 5 and totalAmount 10, front Id 5 can
+		// advance by 1, while front Id 6 is left in place.
+		int room = totalAmount - count + 1 - elementList[0].GetComponent<DynamicElement>().Id;
+		time = Mathf.Min(time, room);
+		if (time < 1)
+		{
+			return;
+		}
+		// Whole turns of the pool are added in one go, so no element is refilled twice; e.g. with
+		// ids 1-5 and time 7, ids 1 and 2 become 11 and 12, and ids 3-5 become 8-10.
+		int turns = time / count;
+		int rest = time % count;
+		for (int i = 0; i < rest; i++)
 		{
 			GameObject obj = elementList[0];
-			if (obj.GetComponent<DynamicElement>().Id +  elementList.Count > totalAmount)
-			{
-				return;
-			}
 			elementList.RemoveAt(0);
 			elementList.Add(obj);
-			obj.GetComponent<DynamicElement>().Id = obj.GetComponent<DynamicElement>().Id + elementList.Count;
-		}
-	}
-	
-	void CounterList(){
-		if (elementList.Count < 1){
-			return;
-		}
-		GameObject obj = elementList[elementList.Count - 1];
-		// Stops below id 1; e.g. with Count 5, last Id 6 becomes 1, while last Id 5 stays.
-		if (obj.GetComponent<DynamicElement>().Id - elementList.Count < 1)
-		{
-			return;
-		}
-		elementList.RemoveAt(elementList.Count - 1);
-		elementList.Insert(0, obj);
-		obj.GetComponent<DynamicElement>().Id = obj.GetComponent<DynamicElement>().Id - elementList.Count;
-	}
-	
+			// The Id setter refills and repositions the moved element.
+			obj.GetComponent<DynamicElement>().Id = obj.GetComponent<DynamicElement>().Id + (turns + 1) * count;
+		}
+		if (turns < 1)
+		{
+			return;
+		}
+		// The elements that kept their order are now at the front of the list.
+		for (int i = 0; i < count - rest; i++)
+		{
+			GameObject obj = elementList[i];
+			obj.GetComponent<DynamicElement>().Id = obj.GetComponent<DynamicElement>().Id + turns * count;
+		}
+	}
+	
+	// Moves the pool backward by up to time ids.
 	void CounterList(int time){
-		if (elementList.Count < 1){
-			return;
-		}
-		for (int i = 0; i < time; i++)
-		{
-			GameObject obj = elementList[elementList.Count - 1];
-			if (obj.GetComponent<DynamicElement>().Id - elementList.Count < 1)
-			{
-				return;
-			}
-			elementList.RemoveAt(elementList.Count - 1);
+		int count = elementList.Count;
+		if (count < 1){
+			return;
+		}
+		// Stops at id 1; e.g. with Count 5, last Id 6 can go back by 1, while last Id 5 stays.
+		int room = elementList[count - 1].GetComponent<DynamicElement>().Id - count;
+		time = Mathf.Min(time, room);
+		if (time < 1)
+		{
+			return;
+		}
+		// Mirrors InvertList; e.g. with ids 11-15 and time 7, ids 14 and 15 become 4 and 5, and
+		// ids 11-13 become 6-8.
+		int turns = time / count;
+		int rest = time % count;
+		for (int i = 0; i < rest; i++)
+		{
+			GameObject obj = elementList[count - 1];
+			elementList.RemoveAt(count - 1);
 			elementList.Insert(0, obj);
-			obj.GetComponent<DynamicElement>().Id = obj.GetComponent<DynamicElement>().Id - elementList.Count;
+			obj.GetComponent<DynamicElement>().Id = obj.GetComponent<DynamicElement>().Id - (turns + 1) * count;
+		}
+		if (turns < 1)
+		{
+			return;
+		}
+		// The elements that kept their order are now at the back of the list.
+		for (int i = rest; i < count; i++)
+		{
+			GameObject obj = elementList[i];
+			obj.GetComponent<DynamicElement>().Id = obj.GetComponent<DynamicElement>().Id - turns * count;
 		}
 	}
 
